When an admin declines a member's product request, the member's PC only ever shows "Your request was declined." The member cannot tell whether the item is sold out or they should ask at the desk, so they tend to request it again. Let the decline payload carry an optional `Reason`, and show it to the member as one short line. Declines without a reason must read as they do today.

The handler reads `RequestId` and an optional `PaymentMethodId` from the payload, and later sends the requesting PC a `ProductRequestResult` whose message is one of two fixed sentences. Nothing reads any explanation, so even if the admin's side sent one it would be ignored. With a payload of RequestId 7 and Reason "Out of stock", the member gets "Your request was declined." today. With the new lines the same payload gives "Your request was declined. Reason: Out of stock".

I keep the explanation inside the existing `message` string instead of adding a second field to the result object. A client that shows `message` as it arrives, which is probably what the member's side does, then needs no change to display it. The shape stays `accepted` plus `message`. The sentence still starts with the same words, and without a reason it is the same text as now. A client that compares the whole sentence would notice the difference, but it probably relies on `accepted`; that is worth checking. The admin's screen also has to start sending `Reason` before members see any benefit.

The subtle part is that `accepted` can change on the way. The comment above the send says the final value may have been switched to declined, so an approval can end as a decline that no admin chose. If I looked at the reason only at the end, a stray `Reason` in an approval payload would be presented as the admin's explanation for that failure. I therefore read it next to the other payload fields, while `accepted` still holds what the admin asked for, and leave it null for approvals. The two calls from the message dispatch pass the same message with true or false, so the flag is a reliable sign of intent at that point.

The reason is free text, so it needs some tidying before it lands in a notice on a member's screen. Any run of whitespace, line breaks included, becomes a single space, and a reason holding only blanks counts as none. I cap it at 200 characters and end a cut text with an ellipsis, so a pasted paragraph does not swamp the notice. If the cut would fall in the middle of a surrogate pair, it moves back by one, so an emoji is not left half there. A missing field and an explicit JSON null both come through the string cast as null and give the plain sentence.

Tests should pin down the plain sentence for a missing, null and blank reason, and "Out of\n stock" arriving as "Out of stock". A reason of exactly 200 characters should pass uncut, while one of 201 should be shortened. One more case should approve with a `Reason` in the payload and force the product add to fail: the member must then get "Your request was declined." with nothing after it. The reply to the admin stays "Request approved" or "Request rejected" in every case.

@@ -26,6 +26,9 @@
         int reqId = (int)data.RequestId;
         // A missing PaymentMethodId becomes 0, which counts as having no payment method.
         int paymentMethodId = data.PaymentMethodId != null ? (int)data.PaymentMethodId : 0;
+        // Reason is optional as well. It is read only when the admin declines, so an approval that
+        // fails further down is never explained to the member with a reason nobody gave for it.
+        string? declineReason = accepted ? null : (string?)data.Reason;
         bool hasPaymentMethod = paymentMethodId > 0;
         // payNow is true only for a Cash-type method; an unknown id returns null, so payNow is
         // false.
@@ -114,7 +117,11 @@
             // above.
             SendToPC(req.ComputerNumber, NetworkMessage.Create(
                 MessageType.ProductRequestResult,
-                new { accepted, message = accepted ? "Your request was approved." : "Your request was declined." }));
+                new
+                {
+                    accepted,
+                    message = accepted ? "Your request was approved." : BuildDeclineMessage(declineReason)
+                }));
 
             // The request is removed only when it was found; an unknown id still gets the reply
             // below.
@@ -124,4 +131,28 @@
 
         await SendOk(admin, accepted ? "Request approved" : "Request rejected");
     }
+
+    // Longest decline reason, in characters, that is shown to a member.
+    private const int MaxDeclineReasonLength = 200;
+
+    // Builds the text a member sees after a decline, with the admin's reason when there is one.
+    private static string BuildDeclineMessage(string? reason)
+    {
+        // Every run of whitespace, line breaks included, becomes one space.
+        string text = string.Join(" ",
+            (reason ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length == 0)
+            return "Your request was declined.";
+
+        if (text.Length > MaxDeclineReasonLength)
+        {
+            // Step back by one rather than cut a surrogate pair in half.
+            int cut = MaxDeclineReasonLength;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            text = text[..cut].TrimEnd() + "…";
+        }
+
+        return $"Your request was declined. Reason: {text}";
+    }
 }
